Inline combat effect text promises that an icon and its number stay on one line, but only the kill refund does so. Damage, firewall gain, firewall removal and the BREAK refund can wrap between the two, leaving a stray number. Every inline entry should keep its icon and number together, with wording and values otherwise unchanged.

The comment on Inline says the non-breaking space keeps the icon and number on one line, yet the method uses that character only in the refund that goes through InlineCombatEffects.Trigger. The three forms of the effect entry, and the BREAK refund, put an ordinary space after the icon. An ordinary space is a legal wrap point, so in a narrow text area the icon can end one line while its value starts the next. The cause is that each string spells out its own separator, and only one of them got the right one.

I could swap the character in the four strings that lack it, but that leaves five hand-written copies of the same rule, which is how they drifted apart. A small private helper that takes the icon id, the value text and the size, and joins them with the non-breaking space, gives the rule one home. Inline then only decides which icon and which value apply. I keep the helper out of DamageValue, because that returns bare value text, a number or a form like "2×X", and should stay free of layout.

Take a FirewallRemoval effect with Amount 4 and Refund 1, with no outgoing value. Today it yields the firewall icon, an ordinary space and −4, then "BREAK → ", the power icon, an ordinary space and +1. Afterwards both icons are followed by U+00A0 instead, and every other character is the same. A VariableDamage effect with Amount 2 and power 5 still shows 10, now tied to the damage icon. The spaces around the arrow in the BREAK entry stay ordinary on purpose: breaking between the label and the pair is harmless, and fixing the whole phrase would make it harder to fit. The kill refund already has the right character, so its text does not change.

The order of entries and the condition for the refund also stay: the effect comes first, and a refund follows only when Refund has a value. InlineCombatEffects adds the result of Inline straight to a list, so it needs no change. Any comparison elsewhere against the exact text with an ordinary space would notice the difference, and that still has to be checked. A test should pin U+00A0 between icon and value for each kind and for both refund forms, and confirm that an effect without a refund yields exactly one entry. The comment on Inline should then describe all entries.

@@ -22,6 +22,11 @@
 public string DamageValue(int? outgoing = null, int? power = null) => outgoing?.ToString() ?? (Kind != CoreProgramEffectKind.VariableDamage ? Amount.ToString() : power is { } x ? (Amount * x).ToString() :
     $"{Amount}×X");
 /// <summary>
+/// Joins an icon and its number with a non-breaking space, so a line wrap cannot part them.
+/// Text placed before the icon may still wrap.
+/// </summary>
+private static string IconValue(string id, string value, int size) => $"{Icon(id, size)}\u00A0{value}";
+/// <summary>
 /// Summary, Detail and Reward share one branch order, and NoPowerDamage falls into the last,
 /// damage, branch. A firewall refund is labelled BREAK and a damage refund KILL.
 /// </summary>
@@ -33,8 +38,20 @@
     Kind == CoreProgramEffectKind.VariableDamage ? $"{Amount}× ALL POWER\nDMG" : $"{Amount} DMG" + (Refund is { } b ? $"\nKILL: +{b} POWER" : "");
 /// <summary>
 /// Yields the effect entry, then a refund entry only when Refund is set. FirewallGain ignores
-/// outgoing and power. The non-breaking space keeps the icon and number on one line.
+/// outgoing and power. Every entry keeps its icon and number on one line through IconValue.
 /// </summary>
-public IEnumerable<string> Inline(int size, int? outgoing, int? power) { yield return Kind == CoreProgramEffectKind.FirewallGain ? $"{Icon("firewall", size)} +{Amount}" : Kind == CoreProgramEffectKind.FirewallRemoval ? $"{Icon("firewall", size)} −{DamageValue(outgoing,power)}" :
-        $"{Icon("damage", size)} {DamageValue(outgoing,power)}"; if (Refund is { } x) yield return Kind == CoreProgramEffectKind.FirewallRemoval ? $"BREAK → {Icon("power", size)} +{x}" : InlineCombatEffects.Trigger($"{Icon("power", size)}\u00A0+{x}", size); }
+public IEnumerable<string> Inline(int size, int? outgoing, int? power)
+{
+    yield return Kind switch
+    {
+        CoreProgramEffectKind.FirewallGain => IconValue("firewall", $"+{Amount}", size),
+        CoreProgramEffectKind.FirewallRemoval => IconValue("firewall", $"−{DamageValue(outgoing, power)}", size),
+        _ => IconValue("damage", DamageValue(outgoing, power), size),
+    };
+    if (Refund is { } x)
+    {
+        string gain = IconValue("power", $"+{x}", size);
+        yield return Kind == CoreProgramEffectKind.FirewallRemoval ? $"BREAK → {gain}" : InlineCombatEffects.Trigger(gain, size);
+    }
 }
+}
